The name screen has no way to back out. Whatever is typed goes into imePande on every frame, so leaving with Escape or the x button stores a half-typed name just as OK does, and clearing the text replaces the stored name with Charlie at once. Only OK should store the name. Escape and x should leave the stored name as it was before the screen opened. Pressing the edit button again should keep what was typed so far, the text on screen should always match the name OK would store, and the on-screen keyboard should close on every exit.

The screen treats every frame as a save. While the keyboard exists and is supported, Update reads keyboard.text and, in each of its three length branches, writes something to imePande: the text itself, its first 13 characters, or the default when the text is empty. By the time the player presses anything, the stored name has already been replaced. The three exits therefore cannot differ in what they do to the name, because nothing is left for them to decide.

That makes the x button misleading. Suppose the stored name is "Rudolph" and the player replaces it with "Rudy", then presses x. Under the present lines "Rudy" is in PlayerPrefs as soon as Update has seen it, and x only chooses between the reward dialog and the loader. Clearing the text is worse: the last branch writes "Charlie" over "Rudolph" the moment the text is empty, even if the player only meant to start again.

I want the typed name to be a draft that lives in imeSlona, with PlayerPrefs touched only when OK is pressed. The field is already there and already follows the keyboard in two of the three branches, so it is the natural home for a draft. With that in place, "Rudy" followed by x leaves imePande at "Rudolph" and puts "Rudolph" back on the text, while "Rudy" followed by OK stores "Rudy".

The other approach the code suggests is to keep saving every frame, remember the previous name on opening, and write it back on x or Escape. I don't like that, because the stored value is wrong for as long as the player is typing, and if the application dies in between, the old name is lost. Holding the draft back has the opposite failure: an interruption loses the draft and keeps the last confirmed name. For a screen with an OK button, that is the better side to err on.

A draft has one consequence that is easy to miss. UpaliTastaturu begins by reading imePande, and the EditDugme branch calls it again to bring the keyboard back. Today that works because the stored name is always the latest text. Once storing waits for OK, the same read would throw the draft away on every press of that button. So loading the stored name belongs to OnEnable, which runs when the screen opens, and UpaliTastaturu should open the keyboard with whatever imeSlona holds.

The display has a related gap. When the text is longer than 13 characters, the middle branch stores the first 13 but does not touch imeSlonaTXT, so the screen goes on showing whatever was there before. Typing at the end hides this, since the last displayed text is usually the same 13 characters. Pasting or inserting in the middle does not. If "Rudolph" is showing and the text becomes "Strawberry Pancakes" in one step, the present lines store "Strawberry Pa" and still show "Rudolph".

With a confirm button, that mismatch matters more, because the player is approving what they see. I turn the keyboard text into a name in one method and hand the result to a second one that sets the draft and the display together. For "Strawberry Pancakes" both become "Strawberry Pa", and OK stores exactly that. The rules themselves stay: 1 to 13 characters are taken as they are, longer text is cut to its first 13, and empty text means "Charlie". The empty case now also sets imeSlona, which today keeps its last non-empty value there.

The exits come next. Escape, xDugme and OkDugme each carry their own copy of the reward-or-loader choice. Each of them now also has to settle the name and close the keyboard, and repeating that three times invites one of them to drift. I prefer one method for leaving the screen that takes a flag saying whether the draft is to be stored. Escape and x pass false, OK passes true.

Merging them means picking one order for the first visit. Escape turns the dialog on and then turns this object off, while the two buttons do it the other way round. I take the Escape order for all three. Either way both calls happen within the same method, so the end state is the same: the dialog active and this object inactive. It would matter only if the dialog relied on this object already being off when it wakes, which is probably not so but worth a look.

Closing the keyboard needs care on the loader path. There this object stays active, so Update keeps running after the exit. If the keyboard reference survived, the next frame would copy the dropped text straight back into the draft and the display, undoing the restore. So leaving closes the keyboard and then sets the field to null, and the existing null check in Update keeps the old text out. This also means x closes the keyboard, which it does not do at present.

Clearing the reference makes a null keyboard an ordinary state, and UgasiTastaturu has no check for it. A second press of OK while the loader is already active would reach it with nothing to close. The method is public, so it keeps its name and signature and simply does nothing in that case. The check for an active keyboard that guards the call in the Escape branch is then no longer needed, since setting active to false on a closed keyboard should have no effect.

The timing of OK holds up. The button actions run in a coroutine after a wait of 0.1 seconds, and Unity resumes such waits after Update, so text typed during the wait has already reached the draft when it is stored. If Escape arrives inside that window on the loader path, the draft is dropped first and OK then stores the restored name, which leaves imePande with the value it had.

One effect outside the screen deserves a check. Today a player who opens the screen for the first time and leaves through x probably ends up with imePande set to "Charlie", because Update writes it. After this, the key stays absent until OK is pressed. Readers that pass a default, as this code does, see no difference, but any code that tests for the key itself would, so that has to be checked. The key and the kind of value stored under it remain the same.

The existing tests build this component and expect its text to read "Charlie" or "Rudolph", and the dialog or the loader to be active after an exit; those expectations still fit. New tests should pin that x and Escape each keep "Rudolph" in imePande after "Rudy" is typed, that OK stores "Rudy", and that clearing the text and pressing x keeps the old name. They should also reopen the keyboard halfway and find the draft in it, compare display and stored value for a text over 13 characters, and run one more Update after x on the loader path to show the dropped text does not return.

@@ -1,9 +1,10 @@
 /*
  * Lets the player name their pet with the on-screen keyboard, keeping the name in PlayerPrefs
  * under imePande with Charlie as the default. Opening the screen fills both the keyboard and the
- * text with the stored name. Update then copies the keyboard text into the display and into
- * PlayerPrefs every frame. Escape, the x button and the OK button all leave the screen the same
- * way: the first time, the reward dialog is shown, and after that the loader object is activated.
+ * text with the stored name. Update then copies the keyboard text into the display every frame,
+ * but the typed name is only a draft until the OK button stores it. Escape and the x button drop
+ * the draft and keep the stored name. All three leave the screen the same way: the first time,
+ * the reward dialog is shown, and after that the loader object is activated.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,12 @@
 
 	public GameObject RewardDijalog;
 	
-	private string imeSlona = "Charlie";
+	private const string KljucImena = "imePande";
+	private const string PodrazumevanoIme = "Charlie";
+	private const int MaxDuzinaImena = 13;
+	
+	// The draft: the name as typed so far. Only the OK button writes it to PlayerPrefs.
+	private string imeSlona = PodrazumevanoIme;
 	
 	// Use this for initialization
 	void OnEnable () {
@@ -36,6 +42,7 @@
 		}
 		
 		kontrolaAnimacije.SetActive(false);
+		UcitajSacuvanoIme();
 		UpaliTastaturu();
 		
 	}
@@ -45,8 +52,8 @@
 	{
 		 
 		
-			imeSlona = PlayerPrefs.GetString("imePande","Charlie");
-			imeSlonaTXT.text = imeSlona.ToString();
+			// The keyboard opens with the draft and not with the stored name, so that EditDugme
+			// keeps what the player has typed so far.
 			
 			// Hides the input field shown above the native keyboard.
 			TouchScreenKeyboard.hideInput = true;
@@ -63,29 +70,24 @@
 	
 	public void UgasiTastaturu()
 	{
-		keyboard.active = false;
+		// There is no keyboard any more once the screen has been left.
+		if(keyboard != null)
+		{
+			keyboard.active = false;
+		}
+	}
+	
+	// Replaces the draft and the display with the name from PlayerPrefs.
+	void UcitajSacuvanoIme()
+	{
+		PostaviIme(PlayerPrefs.GetString(KljucImena,PodrazumevanoIme));
 	}
 	
 	void Update(){
 		
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			if(keyboard != null && keyboard.active)
-			{
-				UgasiTastaturu();
-			}
-			
-			// Only the presence of PrikazaoReward is checked, not its value.
-			if(!PlayerPrefs.HasKey("PrikazaoReward"))
-			{
-				PlayerPrefs.SetString("PrikazaoReward","sadsa");
-				RewardDijalog.SetActive(true);
-				this.gameObject.SetActive(false);
-			}
-			else{
-				
-				loader.SetActive(true);
-			}
+			NapustiEkran(false);
 		}
 		
 		// A click counts only when the press and the release hit an object with the same name.
@@ -107,27 +109,30 @@
 
 		
 		
-			// Names of 1 to 13 characters are shown and saved. Longer text saves only its first 13
-			// characters, so a 20-character name keeps indices 0 to 12.
-			if(keyboard.text.Length<14 && keyboard.text.Length >0) {
-					imeSlonaTXT.text = keyboard.text;
-					imeSlona = keyboard.text.ToString();
-					
-					PlayerPrefs.SetString("imePande",imeSlona);
-			}
-			else if(keyboard.text.Length > 0) {
-				
-				imeSlona = keyboard.text.ToString().Substring(0,13);
-				PlayerPrefs.SetString("imePande",imeSlona);
-			}
-			else if(keyboard.text.Length <=0)
-			{
-				imeSlonaTXT.text  = "Charlie";
-				PlayerPrefs.SetString("imePande","Charlie");
-			} 
+			// Only the draft and the display follow the keyboard; the stored name waits for OK.
+			PostaviIme(ImeIzTeksta(keyboard.text));
 		}
 	}
 	 	
+	// Sets the draft and the display together, so the player always sees the name OK would store.
+	void PostaviIme(string ime)
+	{
+		imeSlona = ime;
+		imeSlonaTXT.text = ime;
+	}
+	
+	// Text of 1 to 13 characters is the name itself. Longer text gives only its first 13
+	// characters, so a 20-character text keeps indices 0 to 12. Empty text gives the default.
+	string ImeIzTeksta(string tekst)
+	{
+		if(tekst.Length == 0)
+		{
+			return PodrazumevanoIme;
+		}
+		
+		return tekst.Length > MaxDuzinaImena ? tekst.Substring(0,MaxDuzinaImena) : tekst;
+	}
+	
 	void KlikNa2DObjekat(string imeObjekta){
 		zvuk.PustiZvuk(0);
 		// The coroutine delays the button's action by 0.1 s after the click sound starts.
@@ -141,29 +146,10 @@
 		yield return new WaitForSeconds(0.1f);
 	
 		if(imeObjekta == "xDugme"){
-			if(!PlayerPrefs.HasKey("PrikazaoReward"))
-			{
-				PlayerPrefs.SetString("PrikazaoReward","sadsa");
-				this.gameObject.SetActive(false);
-				RewardDijalog.SetActive(true);
-			}
-			else{
-				loader.SetActive(true);
-			}
+			NapustiEkran(false);
 		}
 		else if(imeObjekta == "OkDugme"){
-			UgasiTastaturu();
-	
-			
-			if(!PlayerPrefs.HasKey("PrikazaoReward"))
-			{
-				PlayerPrefs.SetString("PrikazaoReward","sadsa");
-				this.gameObject.SetActive(false);
-				RewardDijalog.SetActive(true);
-			}
-			else{
-				loader.SetActive(true);
-			}
+			NapustiEkran(true);
 	
 			
 		}
@@ -180,6 +166,34 @@
 	}
 	
 	
+	
+	// The one way out of the screen. The draft is stored when sacuvaj is true and dropped otherwise.
+	void NapustiEkran(bool sacuvaj)
+	{
+		UgasiTastaturu();
+		// This object stays active while the loader runs, and Update must not copy the old
+		// keyboard text back into the draft.
+		keyboard = null;
+		
+		if(sacuvaj)
+		{
+			PlayerPrefs.SetString(KljucImena,imeSlona);
+		}
+		else{
+			UcitajSacuvanoIme();
+		}
+		
+		// Only the presence of PrikazaoReward is checked, not its value.
+		if(!PlayerPrefs.HasKey("PrikazaoReward"))
+		{
+			PlayerPrefs.SetString("PrikazaoReward","sadsa");
+			RewardDijalog.SetActive(true);
+			this.gameObject.SetActive(false);
+		}
+		else{
+			loader.SetActive(true);
+		}
+	}
 	
 	private string RaycastFunct2DCamera(Vector3 tach){
 		RaycastHit hitinfo;
